Text cells with format "v" are never checked. Every one is reported as Valid, even when its configured text holds a line break, a tab or another control character that does not belong in a single numeric display field. The export then writes a display block for each entry whether it is marked valid or not, so the flag means nothing. Valid should say whether the text can be shown as one line, the raw text should stay available so a bad cell can be pointed out, and unusable entries should no longer reach the device settings.

ToVerboseValue creates one value per cell, lets InitSysNumDispConfig fill it, sets Valid to true unconditionally and copies Config into Text. The summary above it says so openly: nothing is validated. On the other side, the summary of ToXC4UserParameter says that each entry, valid or not, adds a display block with the value's Text as its no-data text. So the class carries a validity flag from one end to the other, but one end always sets it and the other never looks at it.

That matters because the text comes straight from a config string, and such strings are easily pasted in from elsewhere. A stray carriage return or tab goes unremarked when the cell is read, and it goes on into the display parameters unremarked too. I don't know how the device treats a line break in a no-data text; at best it is probably ignored. Either way, the place to notice it is where the text is first read, and Valid is the field that exists for it.

I need one rule for what a showable text is, and I want it narrow. The text has to be a single line: no control characters, which char.IsControl covers, including carriage return, line feed and tab. The Unicode line separator U+2028 and paragraph separator U+2029 are not control characters by that method, yet they mean the same as a line break, so I test for them explicitly. I set no maximum length and no permitted character set, because I have no figure for what a display accepts, and a guessed limit would reject texts that work today.

Null and empty need separate answers. Null is no text at all, so it is not showable. An empty string is different: someone may well use a "v" cell with no text on purpose, and today it gets its block like any other. I keep it valid, and likewise a text made only of spaces. Rejecting those would change working configurations for no gain.

The tempting alternative is to repair the text instead of flagging it, for instance by folding a line break into a space. I decide against that. Text is documented as the raw config string, and other code probably shows it or compares it with what is configured; changing it silently would hide the mistake from the person who can correct it. Dropping bad cells from the returned array is no better, since a missing cell cannot be pointed out. So the value is still added to the list with Text untouched, and only Valid differs. Valid now has to be computed after Text is assigned, which is why those two assignments swap order.

In ToXC4UserParameter the loop has to skip what is not usable. Checking Valid alone is nearly enough, but the entries come from the wizard data, and the text may have been altered between reading and export with the flag left as it was. I therefore apply the same rule to Text again before building the block. An entry is written only if it is marked valid and its text really is one line. The skip is a continue, so the entries after it are still handled, in the same array order.

Two examples show the effect. For a cell configured as "Plant North", Valid is true and Text is "Plant North" now, and both remain so; the export goes on to NumDisplayParamSettings for its NumCellIndex as before. For "Plant\r\nNorth", with a real line break in the middle, Valid is true today and the export builds a block for it. With the rule in place the scan stops at the carriage return, Valid becomes false, Text still holds the full string with its break, and the loop moves to the next entry without adding anything for that cell.

There is one consequence to check outside this class. Any code that builds such values itself and never sets Valid gets its block today, and it will lose it if the flag defaults to false. That follows from giving the flag a meaning, but it has to be checked wherever VerboseValues is filled. A skipped cell also gets no text settings from this loop, so what it shows is then whatever the base commands or the device leave there. The summaries and the header comment describe the old behaviour and need to say this.

Tests should pin down the rule and both ends of it. On reading, a plain text and an empty text give Valid true, while texts containing "\n", "\t" or U+2028 give false with Text unchanged and the cell still in the array. On export, three entries with the middle one invalid should yield the blocks of the first and third, in that order. One more case is worth having: an entry with Valid true whose Text has since gained a line break, which must be left out as well.

@@ -1,7 +1,8 @@
 /*
- * Collects every cell with format "v" as a text value and turns each into numeric-display settings
- * that show its text. ToVerboseValue fills the values, and ToXC4UserParameter reads them back from
- * _wizardData.VerboseValues.
+ * Collects every cell with format "v" as a text value and turns each showable one into
+ * numeric-display settings that show its text. ToVerboseValue fills the values and marks as Valid
+ * those whose text fits on a single line. ToXC4UserParameter reads them back from
+ * _wizardData.VerboseValues and leaves out the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Nothing is validated: each value is marked Valid and its Text is the raw config string.
+        /// Text is always the raw config string, and Valid tells whether it can be shown (see
+        /// IsShowableText). A cell with an unshowable text is still returned, with Valid set to
+        /// false, so that it can be pointed out.
         /// Throws when _adminParams is null and yields an empty array when no "v" cell exists.
         /// </summary>
         public void ToVerboseValue(out SolarDisplayConfigurator.VerboseValue[] values)
@@ -40,8 +43,8 @@
                     var value = new SolarDisplayConfigurator.VerboseValue();
 
                     InitSysNumDispConfig(value, cellIndices[i], "v");
-                    value.Valid = true;
                     value.Text = value.Config;
+                    value.Valid = IsShowableText(value.Text);
                     vlist.Add(value);
                 }
             }
@@ -53,8 +56,31 @@
         }
 
         /// <summary>
-        /// Throws when VerboseValues is null. Each entry, valid or not, adds a display block whose
-        /// no-data text is the value's Text, appended in array order after the base commands.
+        /// A showable text is a single line: it has no control characters (line breaks, tabs and
+        /// the like) and no Unicode line or paragraph separators. An empty text counts as
+        /// showable, null does not.
+        /// </summary>
+        private static bool IsShowableText(string text)
+        {
+            if (text == null)
+                return false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                // char.IsControl does not cover the line and paragraph separators.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when VerboseValues is null. Each entry that is Valid and has a showable text adds
+        /// a display block whose no-data text is the value's Text, appended in array order after
+        /// the base commands. All other entries are skipped and add nothing.
         /// </summary>
         public override List<string> ToXC4UserParameter()
         {
@@ -66,6 +92,11 @@
             for(int i = 0; i < _wizardData.VerboseValues.Length; ++i)
             {
                 var vv = _wizardData.VerboseValues[i];
+
+                // The text may have changed since it was read, so Valid alone is not enough.
+                if (!vv.Valid || !IsShowableText(vv.Text))
+                    continue;
+
                 var xc4Params = XC4UserParamBuilder.NumDisplayParamSettings(vv.NumCellIndex, 1, 0, 0, 0, 0, -1);
 
                 XC4Parameter param;
